Every asynchronous start, cancel or store on a fast static session creates short-lived garbage before any measurement work begins, although the target never changes during the session's life. Repeated measurements on one session should avoid this allocation, with results and error reporting unchanged.

Each of the three asynchronous begin methods converts an abstract instance method to a `System.Action<LogSettings>` in a local variable and hands it to `AsyncHelper.BeginMethod`. Converting an instance method group allocates a new delegate every time, because it has to capture `this`. For a given session the target object and the method are always the same, so every delegate after the first is redundant. The saving per call is small, but these calls repeat for each measurement, and the waste is easy to remove.

I keep one delegate per operation in a private field and create it on first use with `??`. Filling the fields in a constructor would also work, but a session driven only through the synchronous methods would then pay for three delegates it never needs. A static delegate is no option, since it would have to receive the session separately and `BeginMethod` is given only the settings. The settings, callback and state are still passed on each call, so nothing that belongs to one measurement is retained.

Take one session on which ten points are each started and stored asynchronously. The present lines create twenty delegates; the new lines create two, one for start and one for store, and the cancel field stays null. Two starts in a row give two distinct but equal delegates today and the same instance afterwards. If two threads make the first call together, both may see null and build their own delegate. That is harmless, because both have the same target and method and either can stay in the field, so I add no lock.

The delegate still dispatches to the derived override, so `SurveyLogSessionBridge`, which overrides all three methods, needs no change. `AsyncHelper` probably just invokes what it receives; that it attaches no per-call state to the delegate instance should still be checked. A test should begin each operation twice on one session with different settings, and confirm that the matching override runs both times with the settings of that call. It should also cover two overlapping begins, and check that the two sessions in a pair each reach their own override.

@@ -18,6 +18,21 @@
         /// The current observation file info
         /// </summary>
         private IReceiverFileInfo _currentObservationFileInfo;
+
+        /// <summary>
+        /// The reused delegate to StartMeasurement, null until the first asynchronous start
+        /// </summary>
+        private System.Action<LogSettings> _startMeasurementAction;
+
+        /// <summary>
+        /// The reused delegate to CancelMeasurement, null until the first asynchronous cancel
+        /// </summary>
+        private System.Action<LogSettings> _cancelMeasurementAction;
+
+        /// <summary>
+        /// The reused delegate to StoreMeasurement, null until the first asynchronous store
+        /// </summary>
+        private System.Action<LogSettings> _storeMeasurementAction;
         #endregion
 
         #region ISsiFastStaticSurveyLogSession Members
@@ -79,7 +94,7 @@
         {
             // The delegate points to the abstract StartMeasurement, so the derived implementation
             // runs asynchronously.
-            System.Action<LogSettings> action = StartMeasurement;
+            System.Action<LogSettings> action = _startMeasurementAction ?? (_startMeasurementAction = StartMeasurement);
             // Errors raised by StartMeasurement reach the caller only through EndStartMeasurement.
             return AsyncHelper.BeginMethod(action, measureLogSettings, callback, state);
         }
@@ -118,7 +133,7 @@
         {
             // The same settings object given to the start is expected here; the derived class
             // decides how it is used.
-            System.Action<LogSettings> action = CancelMeasurement;
+            System.Action<LogSettings> action = _cancelMeasurementAction ?? (_cancelMeasurementAction = CancelMeasurement);
             // Exceptions come back through EndCancelMeasurement.
             return AsyncHelper.BeginMethod(action, measureLogSettings, callback, state);
         }
@@ -153,7 +168,7 @@
         /// The passed State can be found in the AsyncState field.</returns>
         public virtual System.IAsyncResult BeginStoreMeasurement(LogSettings measureLogSettings, System.AsyncCallback callback, object state)
         {
-            System.Action<LogSettings> action = StoreMeasurement;
+            System.Action<LogSettings> action = _storeMeasurementAction ?? (_storeMeasurementAction = StoreMeasurement);
             // The explicit type argument resolves to the same overload that BeginStartMeasurement
             // gets by inference.
             return AsyncHelper.BeginMethod<LogSettings>(action, measureLogSettings, callback, state);
